The inside enemies currently appear at a random AI node with no regard for where the players are. A Watcher can spawn a few metres in front of someone, in plain view, which looks broken and gives players no chance to react. Spawns should prefer nodes that are a fair distance from every player still in the game. If the level has no node far enough away, the enemy should still spawn, at the node farthest from everyone. Levels without any AI nodes should behave exactly as they do today.

Today, once `TrySpawn` has passed the maximum-count check and the weighted roll, it picks where the enemy goes. It calls `GameObject.FindGameObjectsWithTag("AINode")` and takes a uniformly random entry with `Random.Range(0, nodes.Length)`. If the level has no nodes, it uses the manager's own `transform.position` instead. Nothing in that choice looks at players, so a node right beside a player is exactly as likely as one across the facility. Spawning an enemy in front of someone is the gap I want to close.

I am moving the position choice into its own private method that returns a `Vector3`, and `TrySpawn` just calls it. `TrySpawn` already mixes the count check, the weighting maths and the instantiation. Putting a distance search inline would make it hard to read, and a separate method is also the natural thing for a test to target. The method keeps both existing fallbacks. With no nodes it still returns `transform.position`. With no controlled players it still returns a uniformly random node, so every case the old code handled keeps its old result unless there are players to avoid.

When players exist, I gather the positions of those with `isPlayerControlled` set, the same filter the insanity factor in `TrySpawn` already uses. Dead or disconnected players probably do not count as controlled, so they should not push spawns away. For each node I compute the distance to its nearest such player. The candidates are the nodes whose nearest distance is at least a new private constant, `MinSpawnDistance`, set to 30 units and placed next to `SpawnInterval`. If there are any candidates, one is picked uniformly at random. This keeps the spread the old code had, just limited to safe nodes.

The main design question is what happens when no node is far enough away: a small level, or players spread across the whole map. One option is to skip the spawn for this roll. That would quietly lower the Watcher's effective spawn rate in exactly the levels where the weight roll is meant to govern it, and `Update` would only try again after another `SpawnInterval`. I take the node whose nearest player is farthest away instead. The enemy still spawns on schedule, as far from everyone as the level allows. I also considered a line-of-sight test against the players. It needs raycasts and layer masks this class does not use anywhere, and distance alone already fixes the worst case.

Two examples. Say three nodes lie 10, 25 and 40 units from their nearest player. Today each is picked with probability one third, so a spawn ten units from someone happens a third of the time. With the new method, only the 40-unit node meets the threshold of 30, so it is always chosen. Now say the nodes are 10 and 25 units away. Today it is again a coin flip. With the new method neither qualifies, so the fallback picks the 25-unit node. A node exactly 30 units away qualifies, because the comparison is greater than or equal.

As for edge cases, players standing outside the facility are far from every inside node. All nodes then qualify and the behaviour is the old uniform pick, which is right. Each node's distance is computed once in a small list of position and distance pairs, so the fallback ordering does not recompute anything. The per-roll cost is nodes times players distance checks, and it runs at most once per `SpawnInterval` per registered enemy, so it is negligible. `Random` here is still Unity's, as elsewhere in the class, since the file imports no `System` namespace that could make it ambiguous.

Nothing outside this class should notice a difference except where enemies appear. `RegisterEnemy`, `OnLevelReady`, the `lights` and `valves` lists that the sight code and the steam valve patch use, and the spawn weighting are all unchanged. `enemyId` assignment, the `spawnedEnemies` bookkeeping and `OnSpawn` stay in the same order after the position is known. The class summary and the summary on `TrySpawn` both describe spawning, so I am updating them to say enemies spawn away from the players.

A test should build a level with AI nodes at known distances from a controlled player. It should check that over many rolls every spawn lands on a node at least 30 units away. With all nodes inside the threshold, it should check that the spawn lands on the farthest node. With no controlled players, it should check that all nodes are still possible, and with no nodes, that the spawn still lands at the manager's position. The existing test harness already registers the Watcher prefab, so the setup mostly needs players and nodes placed deliberately.

I am not making the distance configurable. `Configuration` lives elsewhere, and a new setting would change stored config that players may already have. A constant next to `SpawnInterval` matches how the class already handles tuning values, and it can be promoted later if needed.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// On the RoundManager object (DiversityAIManagerRMPatch): holds the level's lights and steam valves
-/// for the enemies' sight, and spawns the registered enemies inside while a level is up.
+/// for the enemies' sight, and spawns the registered enemies inside, away from the players, while a
+/// level is up.
 /// </summary>
 public class DiversityAIManager : MonoBehaviour
 {
@@ -18,6 +19,11 @@
     /// Seconds between two spawn rolls; the first comes when the level is ready.
     /// </summary>
     private const float SpawnInterval = 60f;
+
+    /// <summary>
+    /// Distance an AI node must keep from every controlled player to be preferred as a spawn point.
+    /// </summary>
+    private const float MinSpawnDistance = 30f;
 
     private static readonly List<GameObject> enemies = new List<GameObject>();
 
@@ -53,7 +59,8 @@
 
     /// <summary>
     /// The Watcher spawns with its weight against the level's inside enemy rarities, scaled by each
-    /// factor its DiversityEnemy names, while fewer than its maximum are alive.
+    /// factor its DiversityEnemy names, while fewer than its maximum are alive. It appears at a node
+    /// chosen by ChooseSpawnPosition, away from the players.
     /// </summary>
     private void TrySpawn(GameObject prefab)
     {
@@ -74,11 +81,31 @@
                 .Average(p => p.insanityLevel / p.maxInsanityLevel);
         if (Random.value * (Configuration.watcherWeight.Value + level.Enemies.Sum(x => x.rarity)) >= weight) return;
 
-        var nodes = GameObject.FindGameObjectsWithTag("AINode");
-        var position = nodes.Length > 0 ? nodes[Random.Range(0, nodes.Length)].transform.position : transform.position;
+        var position = ChooseSpawnPosition();
         var spawned = Instantiate(prefab, position, Quaternion.identity).GetComponent<DiversityAI>();
         spawned.enemyId = nextEnemyId++;
         spawnedEnemies.Add(spawned);
         spawned.OnSpawn();
     }
+
+    /// <summary>
+    /// A random AI node at least MinSpawnDistance from every controlled player; failing that, the node
+    /// farthest from its nearest player. Without players any node may be taken, and without nodes the
+    /// manager's own position is used.
+    /// </summary>
+    private Vector3 ChooseSpawnPosition()
+    {
+        var nodes = GameObject.FindGameObjectsWithTag("AINode");
+        if (nodes.Length == 0) return transform.position;
+
+        var players = StartOfRound.Instance.allPlayerScripts.Where(p => p.isPlayerControlled)
+            .Select(p => p.transform.position).ToList();
+        if (players.Count == 0) return nodes[Random.Range(0, nodes.Length)].transform.position;
+
+        var distances = nodes.Select(n => n.transform.position)
+            .Select(pos => (pos, nearest: players.Min(p => Vector3.Distance(pos, p)))).ToList();
+        var far = distances.Where(x => x.nearest >= MinSpawnDistance).ToList();
+        if (far.Count > 0) return far[Random.Range(0, far.Count)].pos;
+        return distances.OrderByDescending(x => x.nearest).First().pos;
+    }
 }
